The rescue finale and the generic END_SEQUENCE event both close a sequence the same way: end the current sequence, then unlock the camera. Each place repeats the pair of calls. If one gets a new step, or the order changes, the two paths will drift apart. I want this "finish and release the camera" step defined once, with no change in behaviour for either event.

Map_15 has two places that finish a sequence and hand the camera back. In the FREE_GRAVONITES_COUNT branch, once the counter reaches 3, the code destroys lockedGroup, activates freeGroup, refreshes the help kid, and then calls EndCurrentSequence() followed by FreeCamera(). The END_SEQUENCE case makes the same two calls in the same order. A third path, the HUEBOT_FIGHT_START arrival in CAMERA_AT_POSITION, calls only EndCurrentSequence(). That one is intentional: the boss fight keeps the camera where it was sent, and HUEBOT_DEFEATED frees it later through FreeCameraDelayed. So two of the three exits do "end sequence plus free camera", and they spell it out separately, with slightly different indentation and comments.

I could give EndCurrentSequence a bool parameter with a default of false, but that makes the HUEBOT call site less clear, because whether the camera is kept becomes an invisible default. A small private method, EndCurrentSequenceAndFreeCamera, that calls EndCurrentSequence() and then FreeCamera() is more readable. The name states what both callers mean, and the plain EndCurrentSequence stays as it is for the boss path. Both new calls go through the same code, so the order stays fixed: the sequence flags are cleared before the camera is released.

Behaviour must not change. For the third FREE_GRAVONITES_COUNT event, the present lines leave isSequenceActive false, currentSequence NONE, SetLevelInSequence(false) called once, and FreeCamera called once afterwards. The new lines produce exactly the same calls in the same order. For the first and second events (count 1 and 2), neither version enters the if block, so nothing ends. For END_SEQUENCE, both versions clear the flags and then free the camera. The comment that says reaching the third event also releases the fixed camera set when GRAVONITES_FREE started is still true, because the helper frees the camera. The comment above the replaced calls is merged into one line so it still describes what happens.

Nothing outside the class calls EndCurrentSequence. It is private, and the new helper is private as well, so the host scripts that wire lockedGroup, freeGroup and gravoniteBigTrf are unaffected. The existing NPC test waits for lockedGroup to be null, freeGroup to be active and isSequenceActive to be false after the rescue. It should keep passing unchanged, which is the check that matters here. A test that sends END_SEQUENCE while GRAVONITES_FREE is active and then asserts that isSequenceActive is false and the camera is no longer fixed would also be worth adding, so that both users of the helper are covered.

The result is a handful of fewer duplicated lines, plus one place to extend if releasing the camera at the end of a sequence ever needs extra work, such as restoring music.

@@ -127,6 +127,14 @@
 		isSequenceActive = false;
 		currentSequence = eSequenceID.NONE;
 		GameState.instance.levelManager.SetLevelInSequence(false);
+	}
+	
+	
+	// Termina la secuencia actual y devuelve la cámara a modo libre.
+	void EndCurrentSequenceAndFreeCamera()
+	{
+		EndCurrentSequence();
+		FreeCamera();
 	}
 	
 	
@@ -158,11 +166,8 @@
 						// Actualiza el vigía de ayuda.
 						SetupHelpKid ();
 						
-						// Terminamos secuencia
-						EndCurrentSequence();
-						
-						// Quitamos lock de cámara
-					    FreeCamera();
+						// Terminamos secuencia y quitamos lock de cámara
+						EndCurrentSequenceAndFreeCamera();
 					}
 		}
 		break;
@@ -205,8 +210,7 @@
 		// Secuencias
 		case "END_SEQUENCE":
 		{
-				EndCurrentSequence();
-			    FreeCamera();
+				EndCurrentSequenceAndFreeCamera();
 		}
 			break;
 
